A longitudinal section only lines up while every database agrees about every edge. If the current database lacks one edge of the section, the nodes behind it are drawn too far along, and the last node can make the read fail. If an added database stores a different length for an edge, its water level series drifts away from the main section from there on. Nodes and added water levels should always sit at the main section's own distances, and the rule for which end of an edge comes first should exist only once, so that series remain comparable.

The chart has one X axis, but the present code works out distances in two independent places. The read of the current database accumulates entfernung over the edges it finds and keeps the start values in the local list entfernungKnoten. The insertion of another database starts its own entfernung at 0 and adds up whatever length that database returns. Nothing ties the two sums together, so they agree only when the data agree.

The first weakness is in the node placement. entfernungKnoten gets an entry only inside the branch where dr.Read() succeeds, plus one closing entry after the loop. The node loop, however, advances i for every node of the definition and takes entfernungKnoten[i]. The node index counts definition positions while the list counts found edges, and the two part company as soon as one edge is missing.

Take edges A, B and C with lengths 40, 25 and 30, nodes N1 to N4, and a current database without B. The list today is 0, 40, 70. N1 and N2 land correctly at 0 and 40, but N3, where C begins, lands at 70 although C is drawn from 40. N4 asks for index 3 of a list with three entries, so if that node exists in the database the read ends in an ArgumentOutOfRangeException.

The second weakness concerns added series. Suppose the current database has all three edges, and the added one stores 27 for B. Today C of the added series starts at 67 and ends at 97, while the main section has it at 65 and 95. Every later edge inherits the shift of 2, and a reader comparing water levels at one X is really comparing different spots.

The existing fallback shows that alignment is intended. When an edge is missing in the added database, GetExistingLength asks the current database for the length and the series gets a gap of the right width. That covers only the missing case, though. The mirror case, an edge present in the added database but unknown to the current one, takes the added length and pushes the rest of the series along, because the main section gave that edge no room at all.

I therefore want one list of positions for the section, owned by the launcher and filled by the main read. stationen holds the running distance for every edge of the definition, whether or not the query returns it, and then the final end. For the case without B it becomes 0, 40, 40, 70. N3 goes to 40, N4 to 70, and the two nodes of the unknown edge share an X value, which is honest given that no length is known.

For an added series, edge k then runs from stationen[k] to stationen[k + 1], whatever the added database says about its length. With 27 stored for B, C still spans 65 to 95. An edge that only the added database knows gets both its points at the same X, so its two levels appear as a vertical step and nothing after it moves. An edge missing there still gets two empty points spanning the room the main section gives it.

One alternative is to call GetExistingLength for every edge and keep the second sum. It would fix the differing length, but it costs another query per edge and asks whichever database is current at that moment, which is not necessarily the one the chart was drawn from. Remembering the positions of the read is cheaper and states exactly what is meant, so GetExistingLength has no remaining purpose and can go.

Passing lengths around is also the wrong shape for AddLaengsschnittRow. Computing stationen[k + 1] minus stationen[k] and adding it back to the start can lose the last bits of a double, so the end of one edge might differ from the start of the next. I would rather have the method take the end distance directly. Both points are then copies of the stored stations, and adjacent edges share precisely the same X.

Lining up is also about which end of the edge comes first. Both reads carry the same long branch that swaps columns 5 and 6 and columns 7 and 8 against the flow direction and falls back to the bottom height when a water level is empty. If one copy changes and the other does not, an added series is mirrored edge by edge while looking plausible. That rule belongs in one method that both reads use, returning the flow flag the main read also needs.

I want that merge to leave values alone. Take a row with 12.0 in column 5, 11.5 in column 6, nothing in column 7 and 11.9 in column 8, on an edge traversed backwards. Today the bottoms are 11.5 and 12.0 and the water levels 11.9 and 12.0, the last one from the fallback. With an offset of 1 for the start and 0 for the end, the shared method reads columns 6 and 5, then 8 and 7, and arrives at the same four numbers.

The insertion now depends on the main read having happened. A caller probably fetches the section data first, since it hands a DataSet in, but I do not want to rely on that, so the launcher reads the section itself when dataset is still null. Within the main read, gefundeneKanten and InFließrichtung must keep listing found edges only, because they describe rows that really exist. Only the stations follow the definition.

One limit remains: the stations belong to the edge list as it was when the section was read. If something alters that list afterwards without reading again, the indices no longer match. That probably does not happen, but it should be checked where the list is handed out. The launcher is constructed from a section definition in two other places of the program, and neither is affected, since the constructor and the public signatures stay as they are.

A test should use two small databases with the three edges above. With B missing from the current one, it should pin the nodes at 0, 40, 40 and 70 and expect no exception. With B at 27 in the added one, it should pin C's points at 65 and 95. Further cases are B missing only in the added database, where two empty points lie at 40 and 65, and B known only there, where the next edge still starts at 40. One edge against the flow with an empty water level protects the shared reading rule.

@@ -52,6 +52,12 @@
         /// </summary>
         List<bool> InFließrichtung;
         List<string> gefundeneKanten = new List<string>();
+        /// <summary>
+        /// Positions of the main section on the X axis: entry k is the start of edge k of the
+        /// definition, found or not, and the last entry is the end of the section. Nodes and the
+        /// series of other databases are placed by it.
+        /// </summary>
+        List<double> stationen = new List<double>();
 
         public LaengsschnittLauncher(TypLaengsschnitt laengsschnittDef)
         {
@@ -195,21 +201,21 @@
 
             // LAENGSSCHNITT
             {
-                // entfernung is the running distance along the section. entfernungKnoten receives
-                // the start distance of every found edge plus the final end, so edges of 40 and 25
-                // give [0, 40, 65].
+                // entfernung is the running distance along the section. stationen receives it for
+                // every edge of the definition plus the final end, so edges of 40 and 25 give
+                // [0, 40, 65], and an edge not found between them gives [0, 40, 40, 65].
                 entfernung = 0.0;
-                List<double> entfernungKnoten = new List<double>();
+                stationen = new List<double>();
 
                 foreach (var kante in lsDefinition.Kantenliste)
                 {
-                    // An edge that the query does not return is skipped entirely: it adds no rows,
-                    // no flow flag and no distance.
+                    // An edge that the query does not return adds no rows, no flow flag and no
+                    // distance, but its station is recorded all the same.
+                    stationen.Add(entfernung);
                     string sql = sqlKante.Replace("@1", kante.Replace("'", "''"));
                     System.Data.Common.DbDataReader dr = ViewerManager.Manager.AktuelleDatenbank.DB.ReadSelect(sql);
                     if (dr.Read())
                     {
-                        entfernungKnoten.Add(entfernung);
                         gefundeneKanten.Add(kante);
 
                         // Columns read from the edge query are: 3 length, 4 profile height, 5 and
@@ -223,42 +229,8 @@
                         double wasserstandoben;
                         double wasserstandunten;
 
-                        bool anderePositionProfilDef = true;
-                        // When the edge runs against the section direction, columns 5/6 and 7/8
-                        // are swapped, so "oben" always belongs to the start of the edge as drawn.
-                        // Example: an edge with bottoms 12.0 (column 5) and 11.5 (column 6)
-                        // traversed backwards is drawn from 11.5 to 12.0.
-                        if (HelperClassLaengsschnitt.TryGetIsKanteMitFliessrichtung(kante, lsDefinition.Knotenliste, lsDefinition.Kantenliste, ViewerManager.Manager.LaengsschnittNetzansicht))
-                        {
-                            this.InFließrichtung.Add(true);
-                            sohleoben = (double)dr.GetDouble(5);
-                            sohleunten = (double)dr.GetDouble(6);
-                            // A missing water level falls back to the bottom height at the same
-                            // end, so the water line then lies on the bottom line.
-                            if (dr.IsDBNull(7))
-                                wasserstandoben = sohleoben;
-                            else
-                                wasserstandoben = dr.GetDouble(7);
-                            if (dr.IsDBNull(8))
-                                wasserstandunten = sohleunten;
-                            else
-                                wasserstandunten = dr.GetDouble(8);
-                        }
-                        else
-                        {
-                            InFließrichtung.Add(false);
-                            anderePositionProfilDef = false;
-                            sohleoben = (double)dr.GetDouble(6);
-                            sohleunten = (double)dr.GetDouble(5);
-                            if (dr.IsDBNull(8))
-                                wasserstandoben = sohleoben;
-                            else
-                                wasserstandoben = dr.GetDouble(8);
-                            if (dr.IsDBNull(7))
-                                wasserstandunten = sohleunten;
-                            else
-                                wasserstandunten = dr.GetDouble(7);
-                        }
+                        bool anderePositionProfilDef = LeseKantenHoehen(kante, dr, out sohleoben, out sohleunten, out wasserstandoben, out wasserstandunten);
+                        InFließrichtung.Add(anderePositionProfilDef);
                         int elementtypNr = dr.GetInt32(9);
 
 
@@ -391,15 +363,14 @@
                     }
                     dr.Close();
                 }
-                // Adds the closing end point, so a node after the last found edge is placed at the
+                // Adds the closing end point, so the node after the last edge is placed at the
                 // section's total length.
-                entfernungKnoten.Add(entfernung);
+                stationen.Add(entfernung);
 
                 // Die Schächte an die Kanten bringen
                 int i = 0;
-                // The counter i runs over every node in the definition, while entfernungKnoten
-                // only has one entry per found edge plus one. Node i is therefore placed at the
-                // start of the i-th found edge.
+                // Node i is placed at the start of edge i of the definition. The two nodes of an
+                // edge that was not found share one X value.
                 foreach (var knoten in lsDefinition.Knotenliste)
                 {
                     string sql = sqlKnoten.Replace("@1", knoten.Replace("'", "''"));
@@ -413,7 +384,7 @@
                         double gelaende = (double)dr.GetDouble(2);
 
                         DataRow row = dataset.Tables["Schacht"].NewRow();
-                        row[0] = entfernungKnoten[i];
+                        row[0] = stationen[i];
                         row[1] = gelaende;
                         row[2] = deckel;
                         row[3] = dr.GetInt32(3);
@@ -446,7 +417,7 @@
                         // ObereHoehe traces the node Y value at each node position, with one point
                         // per found node.
                         row = dataset.Tables["ObereHoehe"].NewRow();
-                        row[0] = entfernungKnoten[i];
+                        row[0] = stationen[i];
                         row[1] = gelaende;
                         dataset.Tables["ObereHoehe"].Rows.Add(row);
                     }
@@ -660,6 +631,10 @@
         /// </summary>
         public int ReadInsertSameData(ref DataSet laengsschnittData, string databasePath, string programName)
         {
+            // Added series are placed at the stations of the main section, so it must be read first.
+            if (dataset == null)
+                ReadData();
+
             int erg = 0;
             ViewerManager.Manager.Cursor = Cursors.WaitCursor;
             StringBuilder validateLSDefMessage = new StringBuilder();
@@ -728,54 +703,23 @@
                             table.Columns.Add("Y", typeof(double));
                             laengsschnittData.Tables.Add(table);
 
-                            double entfernung = 0;
-
-                            // The X axis follows this launcher's edge list, so every database's
-                            // series shares the same distance scale as the main section.
-                            foreach (var kante in lsDefinition.Kantenliste)
+                            // Both ends of an edge are placed at the stations of the main section,
+                            // not by the length db holds for it. Example: with 40, 25 and 30 in
+                            // the main section, the third edge starts at 65 in every series.
+                            for (int k = 0; k < lsDefinition.Kantenliste.Count; k++)
                             {
+                                string kante = lsDefinition.Kantenliste[k];
                                 string sql = nodeLaengsschnitt.SelectSingleNode("SQLKante").InnerText.Replace("@1", kante.Replace("'", "''"));
                                 System.Data.Common.DbDataReader dr = db.DB.ReadSelect(sql);
 
-                                double laengeKante = 0.0;
                                 if (dr.Read())
                                 {
-                                    laengeKante = (double)dr.GetDouble(3);
-
                                     double sohleoben;
                                     double sohleunten;
                                     double wasserstandoben;
                                     double wasserstandunten;
-                                    // Uses the same flow-direction swap of columns 5/6 and 7/8 as
-                                    // ReadData, so the points line up with the main water level
-                                    // series.
-                                    if (HelperClassLaengsschnitt.TryGetIsKanteMitFliessrichtung(kante, lsDefinition.Knotenliste, lsDefinition.Kantenliste, ViewerManager.Manager.LaengsschnittNetzansicht))
-                                    {
-                                        sohleoben = (double)dr.GetDouble(5);
-                                        sohleunten = (double)dr.GetDouble(6);
-                                        if (dr.IsDBNull(7))
-                                            wasserstandoben = sohleoben;
-                                        else
-                                            wasserstandoben = dr.GetDouble(7);
-                                        if (dr.IsDBNull(8))
-                                            wasserstandunten = sohleunten;
-                                        else
-                                            wasserstandunten = dr.GetDouble(8);
-                                    }
-                                    else
-                                    {
-                                        sohleoben = (double)dr.GetDouble(6);
-                                        sohleunten = (double)dr.GetDouble(5);
-                                        if (dr.IsDBNull(8))
-                                            wasserstandoben = sohleoben;
-                                        else
-                                            wasserstandoben = dr.GetDouble(8);
-                                        if (dr.IsDBNull(7))
-                                            wasserstandunten = sohleunten;
-                                        else
-                                            wasserstandunten = dr.GetDouble(7);
-                                    }
-                                    AddLaengsschnittRow(table, entfernung, laengeKante, wasserstandoben, wasserstandunten);
+                                    LeseKantenHoehen(kante, dr, out sohleoben, out sohleunten, out wasserstandoben, out wasserstandunten);
+                                    AddLaengsschnittRow(table, stationen[k], stationen[k + 1], wasserstandoben, wasserstandunten);
 
                                     // Neue Datenbank abfragen
                                     string sqlParameter = nodeLaengsschnitt.SelectSingleNode("SQLParameter")?.InnerText;
@@ -798,15 +742,10 @@
                                 }
                                 else
                                 {
-                                    // An edge missing in db takes its length from the current
-                                    // database, so later points stay aligned, and both its points
-                                    // get DBNull, leaving a gap. Example: with lengths 40, a
-                                    // missing 25, and 30, the third edge still starts at 65.
-                                    laengeKante = GetExistingLength(sql);
-                                    AddLaengsschnittRow(table, entfernung, laengeKante, null, null);
+                                    // An edge missing in db gets DBNull at both its stations, which
+                                    // leaves a gap as wide as the edge in the main section.
+                                    AddLaengsschnittRow(table, stationen[k], stationen[k + 1], null, null);
                                 }
-
-                                entfernung += laengeKante;
                             }
                             // Counts the databases whose series was added; this count is the
                             // return value.
@@ -825,33 +764,44 @@
         }
 
         /// <summary>
-        /// Appends the two points of one edge: the start at entfernung and the end at entfernung
-        /// plus laenge. A null water level becomes DBNull.
-        /// </summary>
-        private void AddLaengsschnittRow(DataTable table, double entfernung, double laenge, double? wasserOben, double? wasserUnten)
+        /// Appends the two points of one edge at the distances anfang and ende. A null water level
+        /// becomes DBNull.
+        /// </summary>
+        private void AddLaengsschnittRow(DataTable table, double anfang, double ende, double? wasserOben, double? wasserUnten)
         {
             DataRow row = table.NewRow();
-            row[0] = entfernung;
+            row[0] = anfang;
             row[1] = wasserOben.HasValue ? wasserOben.Value : DBNull.Value;
             table.Rows.Add(row);
 
             row = table.NewRow();
-            row[0] = entfernung + laenge;
+            row[0] = ende;
             row[1] = wasserUnten.HasValue ? wasserUnten.Value : DBNull.Value;
             table.Rows.Add(row);
         }
 
-        private double GetExistingLength(string sql)
-        {
-            // Reruns the edge query against the current database and returns its length column.
-            // When no row comes back it returns 0.0, so the distance does not advance.
-            System.Data.Common.DbDataReader dr = ViewerManager.Manager.AktuelleDatenbank.DB.ReadSelect(sql);
-            if (dr.Read())
-            {
-                return dr.GetDouble(3);
-            }
-
-            return 0.0;
+        /// <summary>
+        /// Reads the bottom heights and water levels of one edge from the current row of the edge
+        /// query. "oben" always belongs to the start of the edge as drawn. Returns whether the edge
+        /// is traversed in flow direction.
+        /// </summary>
+        private bool LeseKantenHoehen(string kante, System.Data.Common.DbDataReader dr, out double sohleoben, out double sohleunten, out double wasserstandoben, out double wasserstandunten)
+        {
+            bool mitFliessrichtung = HelperClassLaengsschnitt.TryGetIsKanteMitFliessrichtung(kante, lsDefinition.Knotenliste, lsDefinition.Kantenliste, ViewerManager.Manager.LaengsschnittNetzansicht);
+
+            // Against the flow direction, columns 5/6 and 7/8 are swapped. Example: an edge with
+            // bottoms 12.0 (column 5) and 11.5 (column 6) is then drawn from 11.5 to 12.0.
+            int anfang = mitFliessrichtung ? 0 : 1;
+            int ende = 1 - anfang;
+
+            sohleoben = dr.GetDouble(5 + anfang);
+            sohleunten = dr.GetDouble(5 + ende);
+            // A missing water level falls back to the bottom height at the same end, so the water
+            // line then lies on the bottom line.
+            wasserstandoben = dr.IsDBNull(7 + anfang) ? sohleoben : dr.GetDouble(7 + anfang);
+            wasserstandunten = dr.IsDBNull(7 + ende) ? sohleunten : dr.GetDouble(7 + ende);
+
+            return mitFliessrichtung;
         }
         #endregion
 
